Notes settings can be read as label and text pairs, but nothing accepts such a pair back, so a typed or copied alert time has to be taken apart by the caller first. Let a setting be stored from its label and text. Ignore case and surrounding spaces in the value, and accept times with an AM/PM marker or in 24-hour form. Refuse unknown labels or values with an ArgumentException and leave the stored value alone. Where the current culture has no AM/PM markers, show the alert time in 24-hour form, because morning and evening look identical there today.

The class already turns its two settings into text: the alert mode is one of a few fixed strings, and the alert time goes through FormatTime, which adds the stored span to today's midnight and renders it as "h:mm tt". That is a one-way street. Nothing here takes "Alert Time" together with "8:30 PM" and stores the matching value. The list view assigns DaileyAlerts from a chosen option and builds a TimeSpan from an hour and a minute for AlertTime, so any place that wants to accept text has to do the interpretation itself.

The natural home for that interpretation is this class, since it owns both the labels and the display format. I want one public method that takes the setting label and the text, sitting beside GetOptionsForSetting, which is already keyed by the same label. The label stays an exact match, in line with what the header comment says about the display methods. The value is more forgiving, because people type it: surrounding spaces and letter case should not matter.

Storing should go through the existing DaileyAlerts and AlertTime properties rather than writing to UserLocalData directly. The header comment states that each setter validates, saves the section and calls ApplyFromSettings, and a second path that bypassed them would have to repeat all of that. Parsing therefore finishes before either property is touched. If the text makes no sense, the exception leaves before any assignment, so nothing is saved and the alerts are not reapplied.

One thing I do not want to inherit is the mode setter's fallback to Off. It is tolerable when the value comes from a fixed option, but for typed text it would mean that a misspelt "Any Note" quietly switches the alerts off. The new method compares the text with the options from GetOptionsForSetting and throws an ArgumentException when none fits. Direct assignments to the property keep the behaviour they have, and the comment on the new method spells out the difference. Null text becomes an empty string and is refused the same way.

For the time I prefer DateTime.TryParseExact with a short list of formats over the loose DateTime.TryParse. The loose one would also accept full dates, and a date typed by mistake would then yield some time of day without complaint. Three shapes are enough: "H:mm", "h:mm tt", and the same without the space before the marker. The parse uses the current culture, which is also what dt.ToString uses when it is given only a format string, so the markers on screen are the ones understood on input.

The order of those formats matters. With "H:mm" first, "12:30" means half past twelve at noon in every culture. If a marker format came first, a culture whose markers are empty could match the bare digits on a 12-hour clock and have to guess the half of the day. Text such as "8:30 PM" has trailing characters that "H:mm" does not allow, so it falls through to the marker formats as it should. Under an English culture "8:30 pm" gives 20:30, which is 1230 minutes, while "25:00" matches nothing and is refused.

Empty markers expose a flaw in the display too. In such a culture the present format renders both 510 and 1230 minutes as "8:30" followed by a space, so the reader cannot tell morning from evening, and feeding the evening text back would store the morning. Accepting displayed values is the point of this work, so FormatTime has to choose "H:mm" when either marker is empty. Then 510 minutes shows as "8:30" and 1230 as "20:30", and both read back correctly. With an English culture the output is still "8:30 AM" and "8:30 PM". Moving everything to the invariant culture would also remove the ambiguity, but it would change the text for people whose own markers work fine.

The two format strings become private constants shared by the display and the parser, so they cannot drift apart. System.Globalization is needed for CultureInfo and DateTimeStyles. The existing signatures do not change, and the current callers keep compiling. The only thing they can notice is the 24-hour text in cultures without markers; the list view probably just shows that string, though it is worth checking that nothing depends on its shape.

Tests should pin the round trip: for several minute values, including 0, 510, 750 and 1230, the displayed text stored again gives the same AlertTimeMinutes, both under an English culture and under a cloned one with empty markers. Beyond that, " any notes " should store the Any Notes constant, while an unknown label, an unknown mode, "25:00" and null should each throw and leave the earlier value in place. Since a successful store reapplies the alerts, those tests should put the previous settings back afterwards.

@@ -2,10 +2,12 @@
  * Holds the notes alert settings as fixed display strings plus a minute-of-day value in
  * UserLocalData. Each setter validates its input, saves the NotesSettings section and then calls
  * NotesAlertsService.ApplyFromSettings so alerts follow the new values. The display methods match
- * the exact label constants, not space-stripped names.
+ * the exact label constants, not space-stripped names. SetFromText is their counterpart: it takes
+ * the same labels and stores a value from its display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eldaTor.Models;
 
 namespace eldaTor.Models.Tool_Settings
@@ -18,6 +20,16 @@
         public const string AlertsNewNotesOnly = "New Notes Only";
         public const string AlertsAnyNotes = "Any Notes";
         public const string AlertsOff = "Off";
+
+        private const string MarkerTimeFormat = "h:mm tt";
+        private const string TwentyFourHourTimeFormat = "H:mm";
+
+        // The 24-hour form comes first so that "12:30" is noon even if the culture's AM/PM markers
+        // are empty.
+        private static readonly string[] AlertTimeInputFormats =
+        {
+            TwentyFourHourTimeFormat, MarkerTimeFormat, "h:mmtt"
+        };
 
         public static string DaileyAlerts
         {
@@ -66,6 +78,25 @@
             ];
         }
 
+        // Stores a setting from its display text. Text that is not understood throws and leaves the
+        // stored value alone, unlike the DaileyAlerts setter, which turns it into Off.
+        public static void SetFromText(string settingName, string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+
+            switch (settingName)
+            {
+                case SettingDaileyAlerts:
+                    DaileyAlerts = ParseDaileyAlerts(trimmed);
+                    break;
+                case SettingAlertTime:
+                    AlertTime = ParseAlertTime(trimmed);
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid setting: {settingName}");
+            }
+        }
+
         public static List<string> GetOptionsForSetting(string settingName)
         {
             // Alert Time has no fixed choices, so it yields an empty list.
@@ -77,12 +108,34 @@
             };
         }
 
+        private static string ParseDaileyAlerts(string text)
+        {
+            foreach (var option in GetOptionsForSetting(SettingDaileyAlerts))
+            {
+                if (string.Equals(option, text, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+
+            throw new ArgumentException($"Invalid value for {SettingDaileyAlerts}: {text}");
+        }
+
+        private static TimeSpan ParseAlertTime(string text)
+        {
+            if (!DateTime.TryParseExact(text, AlertTimeInputFormats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var parsed))
+                throw new ArgumentException($"Invalid value for {SettingAlertTime}: {text}");
+
+            return parsed.TimeOfDay;
+        }
+
         private static string FormatTime(TimeSpan time)
         {
             // Adds the minutes to today's midnight only to format a clock time: 510 minutes gives
-            // "8:30 AM" under an English culture.
+            // "8:30 AM" under an English culture. Without AM/PM markers 1230 minutes gives "20:30".
             var dt = DateTime.Today.Add(time);
-            return dt.ToString("h:mm tt");
+            var culture = CultureInfo.CurrentCulture.DateTimeFormat;
+            var hasMarkers = culture.AMDesignator.Length > 0 && culture.PMDesignator.Length > 0;
+            return dt.ToString(hasMarkers ? MarkerTimeFormat : TwentyFourHourTimeFormat);
         }
     }
 }
